Once four speakers have been registered, any new voice is forced onto the nearest existing speaker. This happens even when one of those speakers has been silent for a long time, and it blends the newcomer into that speaker's profile. When a slot has gone quiet for a while, a newly arriving voice should take it over, reusing its id, so that active voices keep clean profiles.

Today `AnalyzeAndIdentifySpeaker` has one branch for both a close match and a full table: `bestDistance <= MATCH_THRESHOLD || _profiles.Count >= MAX_SPEAKERS`. With four profiles present, a voice farther than 0.26 from every profile is attributed to the nearest one, and `Update` blends its pitch, ZCR and bands into that profile with alpha 0.25. The new voice gets a wrong id, and an existing speaker's fingerprint drifts toward it, which skews later matches too. Each profile records `LastSeenUtc`, but nothing reads it. The only ways a stale slot ever frees up are `Reset` and the 90 s session reset, both of which clear every profile at once.

I want to split the cap case out of the match branch. A close match still updates the best profile as before. When the table is full and nothing matches, I look for the least recently seen profile. If it has been quiet longer than a new 45 s staleness age, I replace it with a fresh `SpeakerProfile` built from the new features and keep that slot's id. Otherwise the old behaviour stays: the voice is forced onto the nearest profile. The staleness age need not be shorter than `SessionResetGap`, because the session gap is measured from the latest utterance of any speaker, not from each profile's `LastSeenUtc`. I prefer recycling over raising `MAX_SPEAKERS` because ids must stay between 1 and 4, and the game capture caller probably relies on that small range. I also prefer it over evicting without a time check, which would let a brief newcomer throw out a speaker who is still active.

Ids stay unique. A recycled slot keeps its own id, and new ids are still only appended while `Count` is below `MAX_SPEAKERS`, so `Count + 1` cannot collide. I need to correct the comment on the forced-match branch and the comment on id allocation. Reset and the session gap are untouched.

Example: speakers 1–4 exist, speaker 2 was last heard 60 s ago and the others within 10 s. A distant voice now arrives with its best match at speaker 3. Today the result is 3 and profile 3 is modified. With the change the result is 2, profile 2 is rebuilt from the new features, and profile 3 is left unchanged. If every speaker was heard within 45 s, the result is still 3, as today. A test should cover both cases. It probably needs controllable timing, or at least the second case with four distinct synthetic voices.

@@ -40,6 +40,10 @@
     // stale profiles from it would otherwise keep new voices away.
     private static readonly System.TimeSpan SessionResetGap = System.TimeSpan.FromSeconds(90);
 
+    // With every slot taken, a speaker silent for longer than this gives up its slot (and id) to a
+    // new, unmatched voice. Must stay below SessionResetGap to ever take effect.
+    private static readonly System.TimeSpan StaleSpeakerAge = System.TimeSpan.FromSeconds(45);
+
     private readonly object _lock = new();
     private readonly List<SpeakerProfile> _profiles = new(MAX_SPEAKERS);
     private System.DateTime _lastUtteranceUtc = System.DateTime.MinValue;
@@ -113,16 +117,39 @@
                 }
             }
 
-            // Once MAX_SPEAKERS profiles exist, a distant voice is forced onto the nearest speaker
-            // rather than refused, so returned ids always stay between 1 and 4.
-            if (bestDistance <= MATCH_THRESHOLD || _profiles.Count >= MAX_SPEAKERS)
+            if (bestDistance <= MATCH_THRESHOLD)
             {
                 _profiles[bestIndex].Update(features, EMA_ALPHA, now);
                 return _profiles[bestIndex].Id;
             }
 
-            // Ids are only ever appended and profiles are only removed all at once, so Count + 1
-            // never collides with an existing id.
+            // Once MAX_SPEAKERS profiles exist, a distant voice takes over the least recently heard
+            // slot if it has gone stale, otherwise it is forced onto the nearest speaker; returned
+            // ids always stay between 1 and 4.
+            if (_profiles.Count >= MAX_SPEAKERS)
+            {
+                int oldestIndex = 0;
+                for (int i = 1; i < _profiles.Count; i++)
+                {
+                    if (_profiles[i].LastSeenUtc < _profiles[oldestIndex].LastSeenUtc)
+                    {
+                        oldestIndex = i;
+                    }
+                }
+
+                if (now - _profiles[oldestIndex].LastSeenUtc > StaleSpeakerAge)
+                {
+                    int reusedId = _profiles[oldestIndex].Id;
+                    _profiles[oldestIndex] = new SpeakerProfile(reusedId, features, now);
+                    return reusedId;
+                }
+
+                _profiles[bestIndex].Update(features, EMA_ALPHA, now);
+                return _profiles[bestIndex].Id;
+            }
+
+            // Ids are only ever appended, recycled slots keep their own id, and profiles are only
+            // removed all at once, so Count + 1 never collides with an existing id.
             int newId = _profiles.Count + 1;
             _profiles.Add(new SpeakerProfile(newId, features, now));
             return newId;
